The leave summary always prints a row for every employment relationship it reads, whatever the remaining balance. Someone who wants to chase unused leave, or find people who have taken more than they are entitled to, has to search the whole report by eye. Let whoever creates the report ask for only those with days left or only those who are overdrawn, optionally from a given number of days upward. Someone at exactly zero belongs to neither list. A negative day limit should be refused. Reports created without these choices must stay as they are today.

The class takes each relationship in name order, works out the proportional entitlement, and builds an anonymous row whose Maradek is idoaranyos - kivett - penzMeg + tulv. The row goes straight into forrasok. Nothing between the calculation and the Add looks at the result, so the balance is printed but never used to decide anything. The only narrowing on offer is csakAktivak, which concerns whether the relationship is active and says nothing about leave.

That is the gap. The two questions this report most naturally answers, who still has days to use and who has gone over, can only be answered by reading every row. The figure needed to answer them is already computed for each person, so the selection belongs here, in the same loop, and not in a second query.

I could push the condition into the relationship query, but the balance depends on Segedeszkoz.IdoaranyosSzabadsag, a helper that takes the relationship and its dates. A database provider probably cannot translate that call, and repeating its arithmetic in a query would give two versions of one rule. A filter inside each report definition is another route, but the constructor chooses among several definitions, and the same condition would have to be kept in step in all of them. Filtering the rows before they reach the data source covers every layout at once.

For the interface I prefer one three-valued choice over two booleans. With separate flags for days left and overdrawn, setting both would need an explanation of its own. An enumeration with Mind, CsakMaradt and CsakTullepett makes that combination impossible to express. Next to it goes a day limit as a decimal, because the balance itself is a decimal.

Both new constructor parameters come last and have defaults, Mind and 0. The leave form constructs this report with three boolean arguments, and that call keeps compiling and keeps meaning every row. The form has to pass the new values before an end user can pick them on screen; that is a separate step, and this class should support it first.

The limit needs a clear meaning in both directions. For days left, the balance must be above zero and at least the limit. For overdrawn, the balance must be below zero and its size must be at least the limit, so a caller writes 3 for three days over, not -3. Since the limit is always a size, a negative one has no sensible reading, and the constructor throws ArgumentOutOfRangeException for it. Failing there is better than quietly showing a list that looks filtered but is not. It needs the System namespace imported.

Zero deserves care. With the default limit of 0, a plain greater-or-equal test would put people with exactly nothing left into the days-left list, and the mirrored test would put them into the overdrawn list too. The strict comparison with zero in each branch keeps them out of both. Under Mind they still appear, because that branch returns true without looking at the balance or at the limit. A limit given together with Mind is therefore ignored, much as UjLap is ignored without cost-centre grouping, and the comments should say so.

The numbers in the existing comment make a good example: 20 prorated days, 8 taken, 2 cashed out and 1 overtaken give a Maradek of 11. Today that person gets a row, and with Mind they still do, with the same 11. With CsakMaradt and a limit of 10 they stay, since 11 is at least 10; with a limit of 12 they drop out. With CsakTullepett they never appear, because 11 is not below zero.

Now take 10 prorated days, 12 taken, none cashed out and tulv at 0. The balance is -2. Today this row sits among all the others. Under CsakTullepett with no limit it is kept, and with a limit of 3 it is left out because 2 is less than 3. If tulv is 2 for the same person, the formula gives 0, so they are not reported as overdrawn. That is the right outcome, because the overtaken days are already accounted for in the balance, and it comes from testing the same figure the report prints.

To be sure of that, I want the balance computed once, into a local, and used both for the decision and for the Maradek field. If the expression stayed inside the row and a copy fed the filter, a later correction to one could leave the report showing a balance that contradicts its own selection. The order of the terms stays the same, so the printed value does not move.

The check fits right after idoaranyos is known and before the name and cost-centre texts are gathered. A relationship that fails it is skipped with continue, which also spares building values nobody will see. The surviving rows keep their surname and given-name order, because the loop only omits entries and never rearranges them. The comparison itself goes into a small private method so the loop stays readable and the zero rule is written in one place.

A filter can match nobody, and then the data source carries an empty list. The same would happen today if the query found no relationships, so I see no need for a special case. Fractions count as they are: a balance of 0.5 is days left when the limit is 0. Whether the proportional figure is already rounded by the helper still has to be checked, but the filter is consistent with the stored value either way. The header comment says every relationship gets a row, so it has to change as well.

Tests should pin down that the three-argument construction yields the same rows as asking for Mind, that balances of 11, 0 and -2 land in the expected lists, that a balance equal to the limit is included in both directions, and that a limit of -1 throws. One more should confirm that the Maradek of a kept row is unchanged by filtering. The payroll refresh and the relationship query go through Adatbazis.DB, so these tests probably need a prepared database.

@@ -1,13 +1,15 @@
 /*
  * Builds the rows of a leave-summary report. The constructor picks one of three report definitions
- * from two flags and stores whether only active relationships are wanted. AdatForras refreshes the
- * payroll base tables, then takes each employment relationship in surname and given-name order.
- * For each it works out the days of leave taken, cashed out and remaining, and adds an anonymous
- * row whose field names match the public properties. All rows go into one data source named by
- * AdatForrasNev.
+ * from two flags and stores whether only active relationships are wanted and which remaining-day
+ * balances are wanted. AdatForras refreshes the payroll base tables, then takes each employment
+ * relationship in surname and given-name order. For each it works out the days of leave taken,
+ * cashed out and remaining. A relationship whose balance passes the chosen filter gets an
+ * anonymous row whose field names match the public properties. All rows go into one data source
+ * named by AdatForrasNev.
  */
 namespace Ber
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -21,6 +23,32 @@
         /// query.
         /// </summary>
         bool csakAktivak;
+
+        /// <summary>
+        /// Selects the relationships that get a row by their remaining days of leave.
+        /// </summary>
+        public enum MaradekSzures
+        {
+            /// <summary>Every relationship, whatever its balance.</summary>
+            Mind,
+
+            /// <summary>Only those with days left.</summary>
+            CsakMaradt,
+
+            /// <summary>Only those with a negative balance.</summary>
+            CsakTullepett
+        }
+
+        /// <summary>
+        /// Set in the constructor and read when AdatForras decides whether to add a row.
+        /// </summary>
+        MaradekSzures maradekSzures;
+
+        /// <summary>
+        /// Smallest number of days, left or overdrawn, that gets a row. Never negative, and
+        /// ignored when every relationship is wanted.
+        /// </summary>
+        decimal napHatar;
 
         public string SzemelyNev { get; set; }
 
@@ -50,9 +78,19 @@
 
         public SzabadsagOsszesitoRiport(bool Koltseghelyenkent, 
             bool CsakAktivak,
-            bool UjLap)
+            bool UjLap,
+            MaradekSzures Szures = MaradekSzures.Mind,
+            decimal NapHatar = 0)
         {
+            // The limit is a size in both directions, so three days overdrawn is 3 and not -3.
+            if (NapHatar < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NapHatar));
+            }
+
             csakAktivak = CsakAktivak;
+            maradekSzures = Szures;
+            napHatar = NapHatar;
             // UjLap matters only when Koltseghelyenkent is true; without cost-centre grouping it
             // is ignored.
             if (Koltseghelyenkent)
@@ -99,6 +137,13 @@
                 int? egyeb = jo.SzabadsagEgyebAranyositando;
                 decimal idoaranyos = Segedeszkoz.IdoaranyosSzabadsag(jo, alap, plusz, egyeb, jo.SZABELEV, jo.SZABEGY, jo.BELEPES, jo.KILEPES);
 
+                // The filter tests the same figure that the row shows.
+                decimal maradek = idoaranyos - kivett - penzMeg + tulv;
+                if (!SzuresnekMegfelel(maradek))
+                {
+                    continue;
+                }
+
                 string szem = Segedeszkoz.TeljesNev(jo.SZEMELY, Segedeszkoz.NevTipus.Mostani);
                 // A relationship with no cost centre gets an empty code and the name "üres", so it
                 // still yields a row.
@@ -113,7 +158,7 @@
                 // Example: with 20 prorated days, 8 taken, 2 cashed out and 1 overtaken,
                 // PenzbenMegvaltott is 2 - 1 = 1 and Maradek is 20 - 8 - 2 + 1 = 11.
                 var forras = 
-                    new { SzemelyNev = szem, KoltseghelyKod = ke, KoltseghelyNev = kn, Adoazonosito = ad, ElozoEvrol = el, Alap = al, GyermekUtan = gy, Tanulmanyi = eg, Egyeb = eo, Idoaranyos = idoaranyos, Kivet = kivett, PenzbenMegvaltott = penzMeg - tulv, Maradek = idoaranyos - kivett - penzMeg + tulv };
+                    new { SzemelyNev = szem, KoltseghelyKod = ke, KoltseghelyNev = kn, Adoazonosito = ad, ElozoEvrol = el, Alap = al, GyermekUtan = gy, Tanulmanyi = eg, Egyeb = eo, Idoaranyos = idoaranyos, Kivet = kivett, PenzbenMegvaltott = penzMeg - tulv, Maradek = maradek };
                 forrasok.Add(forras);
             }
 
@@ -122,5 +167,22 @@
             // The report gets a single data source holding every row.
             return new List<Microsoft.Reporting.WinForms.ReportDataSource>() { szrd };
         }
+
+        /// <summary>
+        /// Tells whether a relationship with the given remaining days gets a row. A balance of
+        /// exactly zero is neither left nor overdrawn, even when the limit is zero.
+        /// </summary>
+        bool SzuresnekMegfelel(decimal maradek)
+        {
+            switch (maradekSzures)
+            {
+                case MaradekSzures.CsakMaradt:
+                    return maradek > 0 && maradek >= napHatar;
+                case MaradekSzures.CsakTullepett:
+                    return maradek < 0 && -maradek >= napHatar;
+                default:
+                    return true;
+            }
+        }
     }
 }
